The driver cannot work list views the way a user does. Rows built from text cells never show up at all, because only view-cell rows are walked. Tapping a row's text fails with "takes no taps" unless the template carries its own tap recognizer, so the list never selects the row or raises ItemTapped. Nothing shows which row is selected. I want to tap, pick and address rows of ungrouped lists, including by position in a named list. Text-cell rows and the current selection should appear in the page listing, so that list-driven screens can be scripted and tested.

Today `Walk` treats a `ListView` specially. It replaces the list's logical children with the views of the templated cells, taking `list.TemplatedItems[i]` for every index, keeping only `ViewCell`s and stepping into their `View`. The cell itself never enters the view list, and any `TextCell` or `ImageCell` row is dropped by `OfType<ViewCell>()`. So a list bound to plain text cells is invisible in `Show`, and `Find` cannot reach it by text.

Tapping has the matching gap. `Tap` finds the element, and if it is not a button it asks `Tappable` for the nearest view with a `TapGestureRecognizer` at or above it. Otherwise it throws `ArgumentException(target + " takes no taps")`. On a device, a finger on a list row selects it through the list, not through a gesture recognizer. Ordinary templates carry no recognizer, so the headless run never sets `SelectedItem`, never fires `ItemSelected` or `ItemTapped`, and never calls the cell's own tapped handler. Any page that navigates on item tap is out of reach.

Take a list `lstItems` with a `ViewCell` template whose label reads "Apples" and "Pears". Today `Show` prints "label: Apples" and "label: Pears", and `Tap("Pears")` finds the label, finds no tappable ancestor, and throws "Pears takes no taps". With a `TextCell` template the same list prints no lines at all, and `Tap("Pears")` throws "nothing shown as Pears".

The list already has the entry point its renderers use: `NotifyRowTapped(groupIndex, inGroupIndex, cell)`. It sets the selected item the way a renderer would, raises `ItemTapped` and tells the cell it was tapped. Native renderers pass section 0 for an ungrouped list, so calling it with group 0 and the row's position reproduces a real tap. I prefer this to setting `SelectedItem` by hand. That would skip `ItemTapped` and the cell's `Tapped` event, and it would behave differently from a device when the same row is tapped twice.

To make rows addressable I need a single notion of "the rows of a list". A small static helper yields the position and cell of each templated item that is a `ViewCell` or a `TextCell` (image cells derive from text cells). It keeps the index as the position in `TemplatedItems`, so the number matches what `NotifyRowTapped` expects even when switch or entry cells sit between readable rows. `Walk` then descends into these cells instead of jumping straight to their views. A `ViewCell` gets its own branch that walks its `View`, or nothing when `View` is null. The old lambda would have walked a null view and failed on the name lookup, since a dictionary takes no null key. Cells are not `VisualElement`s, so the visibility check simply does not apply to them. Their labels are still found one level deeper, so every line `Show` printed for view-cell rows stays the same.

Given an element, I find its row by climbing `Parent` until a `Cell`. That cell's parent should be the `ListView`, since templated cells are probably parented to their list (resources and dynamic bindings inside cells rely on that). I then look the cell up among that list's rows to get its position. If the chain has no cell, or the cell is not in a list, there is no row.

The order between a recognizer and a row needs thought. `Tappable` climbs all the way up, past the cell and the list into the page. A recognizer on a grid that wraps the whole page, for example one that dismisses the keyboard, would otherwise swallow every row tap. So a recognizer wins only if it sits inside the row's cell. A recognizer around the list loses to the row, and a recognizer on a button-like image within the row still gets the tap, as it would on a device. Elements outside any list behave exactly as before, including the "takes no taps" exception.

Grouped lists are the edge I am deliberately not taking on. With grouping enabled, `TemplatedItems[i]` is a group header rather than a data row, so the helper's positions would be header positions, and feeding them to `NotifyRowTapped` would select the wrong thing. The tapping helper therefore throws an `ArgumentException` for grouped lists rather than guessing. `Walk` now yields those header cells themselves, so listing a grouped list also shows its text-cell headers as rows. A disabled or input-transparent list, or a disabled cell, takes the tap silently, which mirrors how disabled buttons and views are handled.

`Find` gains two things. First, a target shaped like `lstItems[2]` whose part before the bracket is the x:Name of a `ListView` returns the second row's cell, counted from one by position. If no readable row sits there, it throws the usual "nothing shown as" message. This branch runs only when the named element really is a list, so a label text that happens to contain brackets still falls through to the text search. Second, the text search also matches a `TextCell`'s `Text`. `Tap("Pears")` on a text-cell list now reaches the cell, and the row lookup starts from the cell itself.

`Pick` already means "choose the item starting with this text". For a `ListView` it now chooses the first row whose text starts with the given prefix and taps it. A row's text is the text cell's `Text`, or else the first non-empty label found by walking the view cell's view with an empty name map. It uses `First`, so a missing row fails the same way a missing picker item does today.

`Show` needs to reflect all this. A text cell prints as "row: Apples", with " - " and the detail when there is one. A list with a selection prints "list lstItems: row 2: Pears selected". I find the selected row by comparing each cell's `BindingContext` with `SelectedItem`. If no readable row carries it, the item's own `ToString()` is printed instead.

With the change, `Tap("Pears")` on the view-cell list finds the label, climbs to its `ViewCell` at position 1 and calls `NotifyRowTapped(0, 1, cell)`. `SelectedItem` becomes the second item, `ItemTapped` fires, and after settling `Show` includes "list lstItems: row 2: Pears selected". `Tap("lstItems[1]")` and `Pick("lstItems", "App")` both select the first row. On the text-cell list, `Show` now prints "row: Apples" and "row: Pears".

The header comment and the doc comments of `Find`, `Tap` and `Pick` describe the old scope and need to say that rows are covered. Nothing callers use today changes: `Type`, `Tap` on buttons and on views outside lists, `Answer`, `Alert` and `CurrentPage` behave as before. `Views()` now also contains the cells of lists, which only adds entries.

A test should pin a view-cell row tapped by its label text selecting the item and raising `ItemTapped`. It should pin a text-cell row appearing in `Show` and being tappable by its text, and `name[n]` addressing by position. It should check that a page-wide recognizer does not steal a row tap while a recognizer inside the template still does. Finally, a grouped list should reject a tap rather than select a header.

@@ -1,8 +1,9 @@
 /*
  * Works the app's real pages the way a user's fingers would: it starts App on the headless main
  * thread, tells pages when they appear and disappear, lists what the current page shows, types
- * into entries, taps buttons and tappable views, picks items, goes back, switches tabs and
- * answers alerts. After each step it runs the main thread until the app is idle again.
+ * into entries, taps buttons, tappable views and list rows, picks items and rows, goes back,
+ * switches tabs and answers alerts. After each step it runs the main thread until the app is
+ * idle again.
  */
 using System;
 using System.Collections;
@@ -107,11 +108,33 @@
             views.Add((element, names.TryGetValue(element, out var name) ? name : null));
             IEnumerable<Element> children = ((IElementController)element).LogicalChildren;
             if (element is ListView list)
-                children = Enumerable.Range(0, list.TemplatedItems.Count).Select(i => list.TemplatedItems[i]).OfType<ViewCell>().Select(cell => cell.View);
+                children = Rows(list).Select(row => row.Cell);
+            else if (element is ViewCell cell)
+                children = cell.View == null ? Enumerable.Empty<Element>() : new Element[] { cell.View };
             else if (element is SfPicker picker)
                 children = picker.ItemViews.Where(view => view != null);
             foreach (var child in children.ToList())
                 Walk(child, names, views);
+        }
+
+        /// <summary>
+        /// The rows a list shows that can be read, with their position in the list. In a grouped
+        /// list these are the group headers.
+        /// </summary>
+        static IEnumerable<(int Index, Cell Cell)> Rows(ListView list) =>
+            Enumerable.Range(0, list.TemplatedItems.Count)
+                .Select(index => (Index: index, Cell: list.TemplatedItems[index]))
+                .Where(row => row.Cell is ViewCell || row.Cell is TextCell);
+
+        /// <summary>What a row reads as: a text cell's text, else the first label text in the row.</summary>
+        static string RowText(Cell cell)
+        {
+            if (cell is TextCell textCell)
+                return textCell.Text;
+            var views = new List<(Element, string)>();
+            if (cell is ViewCell viewCell && viewCell.View != null)
+                Walk(viewCell.View, new Dictionary<Element, string>(), views);
+            return views.Select(view => (view.Item1 as Label)?.Text).FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
 
         /// <summary>One line per label, entry, button and picker the user can see.</summary>
@@ -136,6 +159,11 @@
                         text.AppendLine($"  picker{id}: {picker.SelectedItem}"); break;
                     case SfPicker sfPicker when sfPicker.IsOpen:
                         text.AppendLine($"  picker{id} (open): {string.Join(" | ", sfPicker.Items)}"); break;
+                    case TextCell cell when !string.IsNullOrEmpty(cell.Text):
+                        text.AppendLine($"  row{id}: {cell.Text}{(string.IsNullOrEmpty(cell.Detail) ? "" : " - " + cell.Detail)}"); break;
+                    case ListView list when list.SelectedItem != null:
+                        var selected = Rows(list).FirstOrDefault(row => Equals(row.Cell.BindingContext, list.SelectedItem));
+                        text.AppendLine($"  list{id}: {(selected.Cell == null ? list.SelectedItem.ToString() : "row " + (selected.Index + 1) + ": " + RowText(selected.Cell))} selected"); break;
                 }
             }
             foreach (var alert in HeadlessPlatform.Alerts)
@@ -146,8 +174,9 @@
         }
 
         /// <summary>
-        /// A view by its x:Name (a hidden picker opens when its frame is tapped), else the n-th
-        /// visible one ("Save#2") whose text is the one given.
+        /// A view by its x:Name (a hidden picker opens when its frame is tapped), the row at a
+        /// position of a named list ("lstItems[2]"), else the n-th visible one ("Save#2") whose
+        /// text is the one given.
         /// </summary>
         public Element Find(string target)
         {
@@ -155,12 +184,18 @@
             var named = names.FirstOrDefault(pair => pair.Value == target).Key;
             if (named != null)
                 return named;
+            var bracket = target.IndexOf('[');
+            if (bracket > 0 && target.EndsWith("]") && names.FirstOrDefault(pair => pair.Value == target.Substring(0, bracket)).Key is ListView list)
+            {
+                var number = int.Parse(target.Substring(bracket + 1, target.Length - bracket - 2));
+                return Rows(list).FirstOrDefault(row => row.Index == number - 1).Cell ?? throw new ArgumentException("nothing shown as " + target);
+            }
             var views = new List<(Element Element, string Name)>();
             Walk(CurrentPage, names, views);
             var parts = target.Split('#');
             var index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
             return views.Select(view => view.Element)
-                .Where(element => (element as Label)?.Text == parts[0] || ((element as Image)?.Source as FileImageSource)?.File == parts[0] || (element as Button)?.Text == parts[0] || (element as Entry)?.Placeholder == parts[0])
+                .Where(element => (element as Label)?.Text == parts[0] || ((element as Image)?.Source as FileImageSource)?.File == parts[0] || (element as Button)?.Text == parts[0] || (element as Entry)?.Placeholder == parts[0] || (element as TextCell)?.Text == parts[0])
                 .Skip(index).FirstOrDefault() ?? throw new ArgumentException("nothing shown as " + target);
         }
 
@@ -173,6 +208,36 @@
             return null;
         }
 
+        /// <summary>Whether the element is the ancestor or sits somewhere below it.</summary>
+        static bool Within(Element element, Element ancestor)
+        {
+            for (; element != null; element = element.Parent)
+                if (element == ancestor)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The list, position and cell of the row the element sits in, if it sits in one.</summary>
+        static (ListView List, int Index, Cell Cell)? Row(Element element)
+        {
+            while (element != null && !(element is Cell))
+                element = element.Parent;
+            if (element?.Parent is ListView list)
+                foreach (var row in Rows(list))
+                    if (row.Cell == element)
+                        return (list, row.Index, row.Cell);
+            return null;
+        }
+
+        /// <summary>Taps a row as a finger would: the list selects it and raises ItemTapped.</summary>
+        static void TapRow(ListView list, int index, Cell cell)
+        {
+            if (list.IsGroupingEnabled)
+                throw new ArgumentException("rows of grouped lists take no taps");
+            if (list.IsEnabled && !list.InputTransparent && cell.IsEnabled)
+                list.NotifyRowTapped(0, index, cell);
+        }
+
         /// <summary>Types the text into an entry one key at a time, after clearing it.</summary>
         public void Type(string target, string text) => Run(() =>
         {
@@ -182,7 +247,10 @@
                 entry.Text += key;
         });
 
-        /// <summary>Taps a button, or the nearest view at or above the target that takes taps.</summary>
+        /// <summary>
+        /// Taps a button, or the nearest view at or above the target that takes taps, else the list
+        /// row the target sits in; a row takes the tap before any view around its list.
+        /// </summary>
         public void Tap(string target) => Run(() =>
         {
             var element = Find(target);
@@ -192,12 +260,20 @@
                     ((IButtonController)button).SendClicked();
                 return;
             }
-            var view = Tappable(element) ?? throw new ArgumentException(target + " takes no taps");
+            var view = Tappable(element);
+            var row = Row(element);
+            if (row != null && (view == null || !Within(view, row.Value.Cell)))
+            {
+                TapRow(row.Value.List, row.Value.Index, row.Value.Cell);
+                return;
+            }
+            if (view == null)
+                throw new ArgumentException(target + " takes no taps");
             if (view.IsEnabled && !view.InputTransparent)
                 view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
         });
 
-        /// <summary>Picks the item that starts with the given text.</summary>
+        /// <summary>Picks the item, or taps the list row, whose text starts with the given text.</summary>
         public void Pick(string target, string item) => Run(() =>
         {
             switch (Find(target))
@@ -208,6 +284,10 @@
                 case SfPicker sfPicker:
                     sfPicker.Pick(sfPicker.Items.First(entry => entry.ToString().StartsWith(item)));
                     break;
+                case ListView list:
+                    var row = Rows(list).First(candidate => RowText(candidate.Cell)?.StartsWith(item) == true);
+                    TapRow(list, row.Index, row.Cell);
+                    break;
                 case var other:
                     throw new ArgumentException(target + " is no picker");
             }
